The up and down buttons for the BACnet object lists move only one row, even when several are selected. Whichever selected row comes first is shifted and the rest lose their selection, so repositioning a group means moving its entries one by one.

Make both buttons move the whole selection by one place. The selected rows should keep their order and any gaps between them, and stay selected so that repeated clicks carry on. If any selected row is already at the edge it would move towards, nothing should move. Each grid and its list must stay in the same order.

The two reorder handlers, btnSu_Click and btGiu_Click, are built the same way. Each picks the grid of the visible panel, walks dg.SelectedRows, stores the first Index in row and breaks out of the loop. Everything after that works on that single row and its neighbour. A selection of three rows is therefore treated as a selection of one, and which one depends only on the order in which SelectedRows hands them out.

The second half of the problem is the selection itself. Once the cells are exchanged, the handler calls ClearSelection and selects only the row that moved. A second click therefore carries on with that one entry and has forgotten the others. To move a group today, the user has to move each member separately and in a sensible order, because moving them in the wrong order makes them overtake each other.

Take a grid with five rows A, B, C, D, E, with B and C selected at positions 1 and 2, and press up. Under the present lines, if position 2 comes first, C swaps with B and the result is A, C, B, D, E: the group has not moved at all and its order is reversed. If position 1 comes first, the result is B, A, C, D, E, which splits the pair. The wanted result is B, C, A, D, E, and neither outcome gives that.

The fix is to collect every selected index, sort them, and swap each one with its neighbour in the direction of travel. The order of the swaps matters. Moving up, the lowest index has to go first: position 1 swaps with 0, giving B, A, C, D, E, and then position 2 swaps with 1, giving B, C, A, D, E. Each row moves into a place its predecessor has already left, so no selected row ever swaps with another selected row.

Moving down needs the reverse order. With B and C selected again, position 2 swaps with 3 to give A, B, D, C, E, and then position 1 swaps with 2 to give A, D, B, C, E. Had position 1 gone first, B would have jumped over C and the second swap would then have carried B further instead of C, ending in A, C, D, B, E. So I sort ascending and reverse the list only when the step is positive.

I considered wrapping each existing body in its own loop, which would leave both handlers long and nearly identical. The ordering rule and the edge rule would then exist twice, with opposite signs, and that is exactly the kind of detail that drifts apart. Apart from their edge guards and the up handler's try/catch, the two bodies already differ only in row - 1 against row + 1, so a single method taking a step of -1 or 1 covers both. I base it on the body of btGiu_Click, because it already sits at the right nesting once the if becomes a foreach.

The edge check becomes simple once the list is in travel order. The first index is always the one closest to the edge, so I add the step to it and return if the target is below 0 or not below dg.RowCount. For one row this matches the present guards: row 0 going up gives -1 and is refused, and in a five-row grid row 4 going down gives 5 and is refused. An empty selection returns before rows[0] is read, which does the job the -1 start value does now.

For a group there is a real choice at the edge. One option is to hold the blocked row in place and let the others close up behind it. That closes the gaps between the selected rows without the user asking for it, and pressing up once too often would lose an arrangement that pressing down cannot restore. I prefer to refuse the whole move, so the selected rows always keep their distances. This does change one visible case: with rows 0 and 2 selected, the present up button moves row 2 if it happens to come first, and afterwards it moves nothing.

The grid and the list have to agree position by position, and the present handlers keep that by swapping the same pair in both. I keep both swaps inside the loop, one pair at a time, rather than moving all the cells first and all the list entries afterwards. The reason is failure. The cell values are read through Value.ToString(), which throws on a null cell. The neighbouring row, except its last column, is copied into tmpValArray before anything is written, so a null there stops that pair before either side changes. Any pairs handled earlier are already complete in both places.

The cell exchange itself stays as it is. It covers every column except the last and stores the neighbour's values back as strings, while the moved row's values are assigned directly. None of that is part of the request, so I only replace the fixed offset with the step. The choice of list also stays in the same BI, BO, LSP, LSZ order as the choice of grid, so both still refer to the same panel.

Selection has to be restored after the loop and not inside it. If each pass cleared the selection and chose its own target, only the last row handled would remain selected, which is the present shortcoming again. Once all the swaps are done, I clear once and then select row + passo for every index I collected. In the example above, moving up leaves positions 0 and 1 selected, so a second press finds the leading row at the edge and does nothing. Working from the collected indexes also means the loop never reads SelectedRows while it is changing.

The two handlers differ today in how they treat exceptions: the up button swallows them and the down button lets them out. I leave that difference alone, because aligning it would be a separate decision about what the user should see. The up handler keeps its try and empty catch around the shared call, and the down handler calls it bare. Their summaries need rewording, and so does the comment in btnAdvancedView_Click that says these handlers read panel visibility, since the shared method now does the reading.

Whether several rows can be selected depends on the grids' settings, which still have to be checked for each of the four. Probably they allow it, since walking SelectedRows and stopping at the first entry makes little sense otherwise. If a grid is limited to one row, the list holds one index and the behaviour for that grid is the same as now.

A test should pin down both directions with neighbouring rows and with a gap. Rows 1 and 3 moved up in A, B, C, D, E should give B, A, D, C, E, with 0 and 2 selected afterwards. It should also build the selection in both orders, to show that the result no longer depends on it, and confirm that a selection containing row 0 leaves everything untouched on up, and likewise for the last row on down. In every case it should compare the list with the grid position by position, and a single selected row should still move exactly as it does today.

@@ -606,8 +606,8 @@
                 btnSwitchToLSZ.Image = scstr ? PanelAnchise.Properties.Resources.splitter__settings_closed : PanelAnchise.Properties.Resources.splitter__settings_closed_unselected;
 
 
-                // Panel visibility is the state that btnSu_Click and btGiu_Click read to choose
-                // the grid and list to reorder. They check BI, then BO, then LSP, then LSZ.
+                // Panel visibility is the state that SpostaSelezione reads to choose the grid and
+                // list to reorder. It checks BI, then BO, then LSP, then LSZ.
                 pnlBI.Visible = bi;
                 pnlBO.Visible = bo;
                 pnlLSP.Visible = scsps;
@@ -911,82 +911,14 @@
         }
 
         /// <summary>
-        /// Moves the first selected row of the visible panel's grid up by one place and swaps the
-        /// same two positions in the matching list.
+        /// Moves all selected rows of the visible panel's grid up by one place. Any exception from
+        /// SpostaSelezione is caught here and produces no message.
         /// </summary>
         private void btnSu_Click(object sender, EventArgs e)
         {
             try
             {
-                // The value stays -1 when SelectedRows is empty.
-                int row = -1;
-                // If no panel is visible, this empty grid has no rows, so nothing is swapped.
-                DataGridView dg = new DataGridView();
-                if (pnlBI.Visible) dg = dgBI;
-                else if (pnlBO.Visible) dg = dgBO;
-                else if (pnlLSP.Visible) dg = dgLSP;
-                else if (pnlLSZ.Visible) dg = dgLSZ;
-                // Only the first entry of SelectedRows is used. When several rows are selected,
-                // which one comes first follows the order of SelectedRows.
-                foreach (DataGridViewRow selRow in dg.SelectedRows)
-                {
-                    row = selRow.Index;
-                    break;
-                }
-                // Only the first selected row moves. Row 0 cannot move up, and -1 means nothing is
-                // selected.
-                if (row > 0)
-                {
-                    // Every column except the last is swapped, and the values are stored back as
-                    // strings. The matching list swap below keeps list order the same as grid
-                    // order.
-                    string[] tmpValArray = new string[dg.ColumnCount - 1];
-                    for (int c = 0; c < dg.ColumnCount - 1; c++)
-                    {
-                        // With five columns, for example, cells 0 to 3 are exchanged and cell 4
-                        // keeps its own value in each row.
-                        tmpValArray[c] = dg.Rows[row - 1].Cells[c].Value.ToString();
-                    }
-                    for (int c = 0; c < dg.ColumnCount - 1; c++)
-                    {
-                        dg.Rows[row - 1].Cells[c].Value = dg.Rows[row].Cells[c].Value;
-                    }
-                    for (int c = 0; c < dg.ColumnCount - 1; c++)
-                    {
-                        dg.Rows[row].Cells[c].Value = tmpValArray[c];
-                    }
-                    // The selection follows the moved row, so repeated clicks keep moving the same
-                    // item upward.
-                    dg.ClearSelection();
-                    dg.Rows[row - 1].Selected = true;
-
-                    // The list is chosen with the same visibility order used for the grid above,
-                    // so the grid and the list swap the same pair of positions.
-                    if (pnlBI.Visible)
-                    {
-                        AnchiseGeneral.T_Bacnet_bi tmpbo = MyBacnet_bi[row];
-                        MyBacnet_bi[row] = MyBacnet_bi[row - 1];
-                        MyBacnet_bi[row - 1] = tmpbo;
-                    }
-                    else if (pnlBO.Visible)
-                    {
-                        AnchiseGeneral.T_Bacnet_bo tmpbo = MyBacnet_bo[row];
-                        MyBacnet_bo[row] = MyBacnet_bo[row - 1];
-                        MyBacnet_bo[row - 1] = tmpbo;
-                    }
-                    else if (pnlLSP.Visible)
-                    {
-                        AnchiseGeneral.T_Bacnet_lsp tmplsp = MyBacnet_lsp[row];
-                        MyBacnet_lsp[row] = MyBacnet_lsp[row - 1];
-                        MyBacnet_lsp[row - 1] = tmplsp;
-                    }
-                    else if (pnlLSZ.Visible)
-                    {
-                        AnchiseGeneral.T_Bacnet_lsz tmplscz = MyBacnet_lsz[row];
-                        MyBacnet_lsz[row] = MyBacnet_lsz[row - 1];
-                        MyBacnet_lsz[row - 1] = tmplscz;
-                    }
-                }
+                SpostaSelezione(-1);
             }
             catch (Exception)
             {
@@ -995,12 +927,22 @@
         }
 
         /// <summary>
-        /// Mirrors btnSu_Click for moving a row down. The same grid choice and list swap apply, but
-        /// the body has no try/catch.
+        /// Mirrors btnSu_Click for moving the selected rows down, but has no try/catch.
         /// </summary>
         private void btGiu_Click(object sender, EventArgs e)
         {
-            int row = -1;
+            SpostaSelezione(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row of the visible panel's grid by passo, which is -1 for up and 1
+        /// for down, and swaps the same positions in the matching list. Nothing moves when a
+        /// selected row is already at the edge in that direction.
+        /// </summary>
+        private void SpostaSelezione(int passo)
+        {
+            List<int> rows = new List<int>();
+            // If no panel is visible, this empty grid has no rows, so nothing is swapped.
             DataGridView dg = new DataGridView();
             if (pnlBI.Visible) dg = dgBI;
             else if (pnlBO.Visible) dg = dgBO;
@@ -1008,54 +950,71 @@
             else if (pnlLSZ.Visible) dg = dgLSZ;
             foreach (DataGridViewRow selRow in dg.SelectedRows)
             {
-                row = selRow.Index;
-                break;
-            }
-            // The last row cannot move down. The guard also rejects -1 when nothing is selected.
-            if (row >= 0 && row < (dg.RowCount - 1))
-            {
-                // With five rows, for example, row 2 swaps with row 3. Row 4 is the last row and
-                // the guard refuses it.
+                rows.Add(selRow.Index);
+            }
+            if (rows.Count == 0) return;
+
+            // The row nearest the edge it moves towards goes first, so that a selected row never
+            // swaps places with another selected row.
+            rows.Sort();
+            if (passo > 0) rows.Reverse();
+
+            // If the leading row has no place to go, the whole selection stays where it is. This
+            // keeps the distances between the selected rows.
+            int primaDestinazione = rows[0] + passo;
+            if (primaDestinazione < 0 || primaDestinazione >= dg.RowCount) return;
+
+            foreach (int row in rows)
+            {
+                // Every column except the last is swapped, and the neighbour's values are stored
+                // back as strings.
                 string[] tmpValArray = new string[dg.ColumnCount - 1];
                 for (int c = 0; c < dg.ColumnCount - 1; c++)
                 {
-                    tmpValArray[c] = dg.Rows[row + 1].Cells[c].Value.ToString();
+                    tmpValArray[c] = dg.Rows[row + passo].Cells[c].Value.ToString();
                 }
                 for (int c = 0; c < dg.ColumnCount - 1; c++)
                 {
-                    dg.Rows[row + 1].Cells[c].Value = dg.Rows[row].Cells[c].Value;
+                    dg.Rows[row + passo].Cells[c].Value = dg.Rows[row].Cells[c].Value;
                 }
                 for (int c = 0; c < dg.ColumnCount - 1; c++)
                 {
                     dg.Rows[row].Cells[c].Value = tmpValArray[c];
                 }
-                dg.ClearSelection();
-                dg.Rows[row + 1].Selected = true;
-
+
+                // The list is chosen with the same visibility order used for the grid above, and
+                // each pair is swapped in both before the next row is handled.
                 if (pnlBI.Visible)
                 {
                     AnchiseGeneral.T_Bacnet_bi tmpbo = MyBacnet_bi[row];
-                    MyBacnet_bi[row] = MyBacnet_bi[row + 1];
-                    MyBacnet_bi[row + 1] = tmpbo;
+                    MyBacnet_bi[row] = MyBacnet_bi[row + passo];
+                    MyBacnet_bi[row + passo] = tmpbo;
                 }
                 else if (pnlBO.Visible)
                 {
                     AnchiseGeneral.T_Bacnet_bo tmpbo = MyBacnet_bo[row];
-                    MyBacnet_bo[row] = MyBacnet_bo[row + 1];
-                    MyBacnet_bo[row + 1] = tmpbo;
+                    MyBacnet_bo[row] = MyBacnet_bo[row + passo];
+                    MyBacnet_bo[row + passo] = tmpbo;
                 }
                 else if (pnlLSP.Visible)
                 {
                     AnchiseGeneral.T_Bacnet_lsp tmplsp = MyBacnet_lsp[row];
-                    MyBacnet_lsp[row] = MyBacnet_lsp[row + 1];
-                    MyBacnet_lsp[row + 1] = tmplsp;
+                    MyBacnet_lsp[row] = MyBacnet_lsp[row + passo];
+                    MyBacnet_lsp[row + passo] = tmplsp;
                 }
                 else if (pnlLSZ.Visible)
                 {
                     AnchiseGeneral.T_Bacnet_lsz tmplscz = MyBacnet_lsz[row];
-                    MyBacnet_lsz[row] = MyBacnet_lsz[row + 1];
-                    MyBacnet_lsz[row + 1] = tmplscz;
-                }
+                    MyBacnet_lsz[row] = MyBacnet_lsz[row + passo];
+                    MyBacnet_lsz[row + passo] = tmplscz;
+                }
+            }
+
+            // The selection follows the moved rows, so repeated clicks keep moving the same items.
+            dg.ClearSelection();
+            foreach (int row in rows)
+            {
+                dg.Rows[row + passo].Selected = true;
             }
         }
 
